The checks that decide whether a path belongs to a folder compare leading characters only, so a sibling folder whose name merely begins the same way is taken for the folder itself. On Android, a missing file under bin_override is reported as removed by the user because bin is a loose-file folder, and a path beside the external or initial data folder can be called external or internal. Make these checks true only for the folder itself and what lies below it. Paths really inside those folders, and null or empty ones, must get today's answers.

Three methods here answer the same question, whether a path lies in a given folder, and all three answer it with an ordinal StartsWith. IsExtractedFileRemovedByUser asks it of each resolved non-bundle folder, IsExternalPath asks it of external_folder, and IsInternalPath asks it of init_data_folder. StartsWith knows nothing about path segments, so it is satisfied as soon as the characters agree, even when the folder name in the path carries on past that point.

The non-bundle case is the easiest to hit, because those folders are short relative names. Take the folder bin and the file bin_override/a.conf, with nothing at its absolute path. Today the first three characters match, the loop enters the branch, and the method returns !FileUtils.FileExists(absoluteFilePath), which is true: the user is said to have removed a file that bin never owned. Locale folders have the same shape, since locale/en is a character prefix of locale/en_us. The existing comment promises that a missing file outside those folders gives false, so the code breaks its own description.

The two static checks fail in the same way. If external_folder is /data/files, then /data/files_old/a.txt passes IsExternalPath today although it sits in a neighbouring folder. With the boundary respected, the character after the matched prefix is an underscore, so the answer becomes false, while /data/files/a.txt has a slash there and stays true. IsInternalPath gets the same treatment for init_data_folder.

I could append a slash to each folder before comparing, but that has two flaws. A path equal to the folder itself would stop matching, although it matches today, and a folder value that already ends in a slash would be compared with a doubled one and match nothing. Adding slashes to the non-bundle folder names is no better, because those resolved values are available to other code that probably expects them as they are. A small private helper, IsInFolder, which keeps the StartsWith test and then looks at the boundary, avoids both problems and gives the three callers one rule.

The helper has a few cases to settle. An exact match is accepted, since the folder counts as belonging to itself. A folder that ends in a separator needs no further look, because the boundary is already part of the prefix. An empty folder string matches every path today, and I keep that: a configuration with an empty root would otherwise start rejecting relative paths. Only after those cases does the helper read path[folder.Length], and by then the path is known to be longer than the folder, so the index is safe.

For the separator I accept both the slash and the backslash. The folders named here use slashes, but a path built with the standard library on a Windows editor can have a backslash right after the root, and such a path passes the prefix test today. Refusing it would turn a correct answer into a wrong one. The comparison itself stays ordinal, so case still matters exactly as before.

Null handling does not move. IsExternalPath and IsInternalPath still return false for a null or empty path before the helper is reached, and a null file on Android still fails at the StartsWith call, as the comment there warns. The signatures stay as they are and the helper is private. The comments that describe a plain prefix test become untrue, so they have to change along with the code. The methods that convert a path from one root to the other are a separate matter, and I leave them alone.

A test should pin down the boundary from both sides. For the static checks, with a known folder in the context, that means the folder itself, a child after a slash, a child after a backslash, a sibling sharing the prefix, and a folder configured with a trailing slash. For the removal check on Android, a missing bin/a.conf must still give true and a missing bin_override/a.conf must give false, while an existing bin/a.conf gives false as it does today.

@@ -25,8 +25,8 @@
 	{
 		/// <summary>
 		/// Folders that hold loose files rather than asset bundles. NonBundleFolders resolves and
-		/// caches them, and IsExtractedFileRemovedByUser matches file paths against them by ordinal
-		/// prefix.
+		/// caches them, and IsExtractedFileRemovedByUser matches file paths against them by whole
+		/// folder names, so bin covers bin/config.conf but nothing under bin_override.
 		/// </summary>
 		private static readonly string[] nonBundleFolders = new string[]
 		{
@@ -678,15 +678,16 @@
 		public bool IsExtractedFileRemovedByUser(string file, string absoluteFilePath)
 		{
 			// Only Android can report a removal; on other platforms the result is false. A file
-			// counts as removed only if its path starts, by ordinal comparison, with a resolved
-			// non-bundle folder and absoluteFilePath no longer exists. A missing file outside
-			// those folders gives false. On Android, file must not be null.
+			// counts as removed only if it lies in a resolved non-bundle folder and
+			// absoluteFilePath no longer exists. A missing file outside those folders gives
+			// false, and so does one in a folder that only shares the leading characters, such as
+			// locale/en_us next to locale/en. On Android, file must not be null.
 			if(PlatformInfo.Platform == Platform.Android)
 			{
 				var outFolders = NonBundleFolders;
 				for(int i = 0; i < outFolders.Length; i++)
 				{
-					if(file.StartsWith(outFolders[i], StringComparison.Ordinal))
+					if(IsInFolder(file, outFolders[i]))
 					{
 						return !FileUtils.FileExists(absoluteFilePath);
 					}
@@ -1189,12 +1190,13 @@
 
 		public static bool IsExternalPath(string path)
 		{
-			// Null or empty paths are neither external nor internal. Otherwise an ordinal prefix
-			// test against the context folder decides; IsInternalPath works the same way.
+			// Null or empty paths are neither external nor internal. Otherwise the path must be
+			// the context folder or lie below it; a sibling folder whose name merely begins the
+			// same way does not count. IsInternalPath works the same way.
 			if(string.IsNullOrEmpty(path))
 				return false;
 
-			var isExternal = path.StartsWith(AppConfig.path_context.external_folder, StringComparison.Ordinal);
+			var isExternal = IsInFolder(path, AppConfig.path_context.external_folder);
 			return isExternal;
 		}
 
@@ -1203,7 +1205,7 @@
 			if(string.IsNullOrEmpty(path))
 				return false;
 			
-			var isExternal = path.StartsWith(AppConfig.path_context.init_data_folder, StringComparison.Ordinal);
+			var isExternal = IsInFolder(path, AppConfig.path_context.init_data_folder);
 			return isExternal;			
 		}
 
@@ -1226,5 +1228,27 @@
 			// The same test, using the boot-locale fragment.
 			return path.Contains(Instance.BootLocalePattern) && path.EndsWith(".txt", StringComparison.OrdinalIgnoreCase);
 		}
+
+		/// <summary>
+		/// True if path is the folder itself or lies below it. The comparison is ordinal, and the
+		/// match must end at a folder boundary.
+		/// </summary>
+		static bool IsInFolder(string path, string folder)
+		{
+			if(!path.StartsWith(folder, StringComparison.Ordinal))
+				return false;
+
+			// An empty folder contains every path, and a folder that ends in a separator already
+			// includes the boundary.
+			if(path.Length == folder.Length || folder.Length == 0 || IsSeparator(folder[folder.Length - 1]))
+				return true;
+
+			return IsSeparator(path[folder.Length]);
+		}
+
+		static bool IsSeparator(char c)
+		{
+			return c == '/' || c == '\\';
+		}
 	}
 }
